The editor tests drive the level editor with bare screen coordinates, and the camera shifts whenever an object is selected. To follow or extend a test, a reader has to work out which cell or palette item each number means. Prompts are also found by counted screen numbers such as 36 and 37, which go wrong as soon as a step is inserted. The editor tests should state their steps in level cells and item names, and find their screens from the steps themselves. The commands sent to the game and all existing checks must stay the same.

The editor tests say what they do twice: once in a comment that speaks of cells and objects, and once in strings such as "touch 504 110 573 853" that speak of pixels. Only the second form runs. Nothing ties the two together, so a mistyped coordinate sends the touch to another cell while the comment goes on claiming the right one.

The conversion is already known. The class summary gives it: cell (x,y) lies at (360+(x+0.5)*106.7, 640+(y+0.5)*106.7) while the camera is on the agent, and a selected object's cell moves to (360,747). That second half is what makes the long tests hard to read. Once the turret is selected, the crate at (-0.5,0.5) is no longer at 360 but at 253, and every later number depends on whichever object was selected last.

So I want a small script object that holds the commands and follows the camera. It keeps the cell shown at (360,640), which starts as the agent's (-0.5,-0.5). Selecting an object at (x,y) makes the centre (x, y-1), because 640 plus one cell of 106.7 is 746.7, the documented 747. One formula then serves both before and after any selection.

I considered a pair of static conversion functions, one for the start camera and one taking the selected cell. That is less code, but each call would have to name the last selected object, which is the very bookkeeping the tests suffer from now. A script that remembers it puts the rule in one place, and chained calls read in the order the game receives them.

The rounding has to be settled with care, since the commands should come out character for character as they are. Take the stone placed at (1.5,1.5). Today it is "touch 223 234" and "touch 504 110 573 853". With the script, x is 360 + 2*106.7 = 573.4 and y is 640 + 2*106.7 = 853.4, which round to 573 and 853, so the same two strings go out.

After a selection the centre has to be exact and not taken from the rounded 747. With floor A at (1.5,-0.5) selected, the centre is (1.5,-1.5), and floor B at (1.5,0.5) comes to 640 + 213.4, so "touch 360 853" as now. Starting from 747 and adding 106.7 would give 853.7 and round to 854. A pixel would hardly matter to the game, but identical commands make this a rewrite whose behaviour I can reason about without guessing.

Not every touch on a cell selects something. While Link or Move is active, a touch picks a partner or a destination, and the existing coordinates show that the camera stays put: after B is linked, the switch at (1.5,1.5) is still touched at (360,960), two cells above A. I therefore keep a plain touch apart from a selecting touch, and only the latter moves the centre. Drags, placements and button clicks leave it alone too.

Palette items get names in a table with the tab's x, the item's x and whether the row has to be scrolled first. The gear arm and the guard both need the extra "touch 648 110 100 110" drag, and today that is repeated in two tests. An item name that is not in the table fails at once with a missing key, which is better than a touch on an empty part of the palette.

The crystal test needs one exception. After the first drag of the locked crystal, it touches the item again at (361,110) without touching the tab. Touching the tab a second time could well change what the palette shows, so I give that step its own method that touches only the item and leaves the tab out.

One gesture remains in pixels: the drag of floor F's lower-right handle, "touch 413 693 626 586". It starts on a corner and not at a cell's middle, and the formula would round its end to 627 and 587. I would sooner leave that string as it is, with a comment saying why, than bend the rounding for a single case. The slider value stays a literal command as well, as it has no cell.

Two smaller values need the same respect. Most touches that leave a selection go to (100,1000), but those after the handle drag and after the guard's path go to (100,1100). I keep the height as an optional argument. The block selection's drag carries a trailing 0.7, so the drag takes an optional hold time, passed as text so that the machine's culture cannot turn the point into a comma.

Screen numbers are the other half. The return screen is index 19, and the click that opens slot 2 adds one more before the test's own commands begin, so after n commands the newest screen is 19 + 1 + n. In the crystal test the touch that brings up the unlock question is the third command, giving 23, the confirmation gives 24, and the final Return is the tenth, giving 30. Those are the numbers written there now.

In the undo test, Return is the sixteenth command and gives 36, and the answer to the prompt gives 37; the erase test has the same counts. If someone inserts a step before Return today, screens[36] silently becomes the screen before it and the assertion fails for a reason unrelated to the editor. When the index is read from the script right after the step that matters, an inserted step moves it along.

The assertions on the saved level stay untouched, and those on screens change only in how they find the index. They are also the right guard for this work: if the camera rule or a table entry were wrong, an object would be saved on another cell and the cell checks would fail. I see no need for a separate test of the conversion, as the five scenarios cover placements from the start camera, touches after one and after several selections, and both scrolled items. The existing way to play raw commands keeps its signature, and the script simply hands its commands to it.

@@ -13,17 +13,84 @@
 /// character, Create, slot 1 with the editor tutorial (it places a floor and saves), Return, then slot 2: the editor
 /// on a new level (agent (-0.5,-0.5), target (-0.5,2.5), discs (-1.5..0.5,-2.5)), the camera on the agent: cell (x,y)
 /// at screen (360+(x+0.5)*106.7, 640+(y+0.5)*106.7); a selected object's cell moves to (360,747). Palette tabs at
-/// y=234 (x 74 floors, 223 blocks, 371 devices, 520 items), their items at y=110.
+/// y=234 (x 74 floors, 223 blocks, 371 devices, 520 items), their items at y=110. Script writes these touches from
+/// cells and item names.
 /// </summary>
 public static class EditorSteps
 {
     /// <summary>The screens' index after the start's Return (create mode).</summary>
     public const int Returned = 19;
 
+    /// <summary>The palette's items: the tab's x, the item's x, and whether the tab's row is scrolled to reach it.</summary>
+    private static readonly Dictionary<string, (int Tab, int X, bool Scrolled)> Palette = new Dictionary<string, (int Tab, int X, bool Scrolled)>
+    {
+        ["floor"] = (74, 73, false), ["spikes"] = (74, 504, false),
+        ["bomb"] = (223, 73, false), ["crate"] = (223, 361, false), ["stone"] = (223, 504, false),
+        ["wormhole"] = (371, 73, false), ["switch"] = (371, 504, false), ["turret"] = (371, 648, false),
+        ["gear arm"] = (371, 390, true), ["guard"] = (371, 677, true),
+        ["key"] = (520, 73, false), ["disc"] = (520, 217, false), ["crystal"] = (520, 361, false),
+        ["agent"] = (520, 504, false), ["target"] = (520, 648, false),
+    };
+
     public static List<string> Play(string device, params string[] commands)
     {
         return GameServerFixture.Play(device, Steps.Commands(Steps.NewRole("Ed" + device.Substring(5, 6)), new[] { "click FirstScreen/create" },
             Steps.EditorTutorial(0), new[] { "click CreateMode/Zhizao_main/liat_01/1/Button" }, commands));
+    }
+
+    /// <summary>A test's commands on the new level, written with cells and palette items. It follows the camera: Select
+    /// moves the object's cell to (360,747), every other step leaves the camera where it is.</summary>
+    public class Script
+    {
+        private readonly List<string> commands = new List<string>();
+        private double centreX = -0.5, centreY = -0.5; // the cell at screen (360,640), at the start the agent's
+
+        /// <summary>The index of the screen after the last command so far (the click on slot 2 is the one after Returned).</summary>
+        public int Last => Returned + 1 + commands.Count;
+
+        public List<string> Play(string device) => EditorSteps.Play(device, commands.ToArray());
+
+        public Script Do(params string[] more)
+        {
+            commands.AddRange(more);
+            return this;
+        }
+
+        public Script Bar(string button) => Do("click UIWorld/UpUI/" + button);
+        public Script Panel(string button) => Do("click UIWorld/MapObjUI/" + button + "(Clone)");
+        public Script Save() => Bar("Save").Do(Steps.Ok);
+        public Script Away(int y = 1000) => Do("touch 100 " + y);
+
+        /// <summary>Touch an item of the tab that is already open.</summary>
+        public Script Tap(string item) => Do("touch " + Palette[item].X + " 110");
+
+        /// <summary>Open the item's tab and drag the item onto a cell.</summary>
+        public Script Place(string item, double x, double y)
+        {
+            Do("touch " + Palette[item].Tab + " 234");
+            if (Palette[item].Scrolled) Do("touch 648 110 100 110");
+            return Do("touch " + Palette[item].X + " 110 " + At(x, y));
+        }
+
+        public Script Touch(double x, double y) => Do("touch " + At(x, y));
+
+        /// <summary>Touch an object to select it; the camera then shows its cell one above the centre.</summary>
+        public Script Select(double x, double y)
+        {
+            Touch(x, y);
+            centreX = x;
+            centreY = y - 1;
+            return this;
+        }
+
+        public Script Drag(double x, double y, double toX, double toY, string hold = null) =>
+            Do("touch " + At(x, y) + " " + At(toX, toY) + (hold == null ? "" : " " + hold));
+
+        /// <summary>Drag an object onto the palette, which deletes it.</summary>
+        public Script Discard(double x, double y) => Do("touch " + At(x, y) + " 467 100");
+
+        private string At(double x, double y) =>
+            Math.Round(360 + (x - centreX) * 106.7) + " " + Math.Round(640 + (y - centreY) * 106.7);
     }
 
     public class Obj
@@ -92,14 +159,14 @@
     public void LockedCrystalIsBoughtWithGoldThenPlaced()
     {
         string device = Steps.NewDevice();
-        List<string> screens = EditorSteps.Play(device,
-            "touch 520 234", "touch 361 110 573 747",
-            "touch 361 110", Steps.Ok, Steps.Ok,
-            "touch 520 234", "touch 361 110 467 747", "click UIWorld/UpUI/Save", Steps.Ok, "click UIWorld/UpUI/Return");
-
-        int price = int.Parse(Regex.Match(screens[23], "Unlock Crystal\\?.*x([0-9]+)\"").Groups[1].Value);
-        Assert.Contains("\"Unlocked!\"", screens[24]);
-        Assert.Equal(EditorSteps.Gold(screens[EditorSteps.Returned]) - price, EditorSteps.Gold(screens[30]));
+        EditorSteps.Script script = new EditorSteps.Script().Place("crystal", 1.5, 0.5).Tap("crystal");
+        int asked = script.Last, bought = script.Do(Steps.Ok).Last;
+        script.Do(Steps.Ok).Place("crystal", 0.5, 0.5).Save().Bar("Return");
+        List<string> screens = script.Play(device);
+
+        int price = int.Parse(Regex.Match(screens[asked], "Unlock Crystal\\?.*x([0-9]+)\"").Groups[1].Value);
+        Assert.Contains("\"Unlocked!\"", screens[bought]);
+        Assert.Equal(EditorSteps.Gold(screens[EditorSteps.Returned]) - price, EditorSteps.Gold(screens[script.Last]));
         List<EditorSteps.Obj> level = EditorSteps.SavedLevel(device);
         Assert.Equal("", EditorSteps.Cell(level, 1.5f, 0.5f));
         Assert.Equal("0.5,0.5", EditorSteps.Places(level, "Prop_023"));
@@ -109,17 +176,14 @@
     public void PlacedObjectsFollowTheLayerRules()
     {
         string device = Steps.NewDevice();
-        EditorSteps.Play(device,
-            // stone to (1.5,1.5), a bomb onto it, spikes (floor layer) under them; a crate to (-2.5,0.5)
-            "touch 223 234", "touch 504 110 573 853", "touch 223 234", "touch 73 110 573 853", "touch 74 234", "touch 504 110 573 853",
-            "touch 223 234", "touch 361 110 147 747",
-            // a second agent to (2.5,-0.5), a second target to (2.5,2.5), a key into the crate, a 4th disc to (-1.5,0.5)
-            "touch 520 234", "touch 504 110 680 640", "touch 520 234", "touch 648 110 680 960",
-            "touch 520 234", "touch 73 110 147 747", "touch 520 234", "touch 217 110 253 747",
-            // a wormhole to (0.5,-1.5); a gear arm (group 3 scrolled) to (-1.5,-1.5), then a stone onto its arm cell (-1.5,-0.5)
-            "touch 371 234", "touch 73 110 467 533",
-            "touch 371 234", "touch 648 110 100 110", "touch 390 110 253 533", "touch 223 234", "touch 504 110 253 640",
-            "click UIWorld/UpUI/Save", Steps.Ok);
+        new EditorSteps.Script()
+            // a stone, a bomb onto it, spikes (floor layer) under them; a crate
+            .Place("stone", 1.5, 1.5).Place("bomb", 1.5, 1.5).Place("spikes", 1.5, 1.5).Place("crate", -2.5, 0.5)
+            // a second agent, a second target, a key into the crate, a 4th disc
+            .Place("agent", 2.5, -0.5).Place("target", 2.5, 2.5).Place("key", -2.5, 0.5).Place("disc", -1.5, 0.5)
+            // a wormhole; a gear arm, then a stone onto its arm cell
+            .Place("wormhole", 0.5, -1.5).Place("gear arm", -1.5, -1.5).Place("stone", -1.5, -0.5)
+            .Save().Play(device);
 
         List<EditorSteps.Obj> level = EditorSteps.SavedLevel(device);
         Assert.Equal("Prop_006 Prop_010", EditorSteps.Cell(level, 1.5f, 1.5f));
@@ -145,27 +209,26 @@
     public void EditsOfTurretCrateFloorsSwitchGuardAndFillAreSaved()
     {
         string device = Steps.NewDevice();
-        string ui = "click UIWorld/MapObjUI/", away = "touch 100 1000";
-        EditorSteps.Play(device,
-            // floors A (1.5,-0.5), B (1.5,0.5); switch (1.5,1.5); turret (0.5,0.5); crate (-0.5,0.5); floor F (2.5,-1.5)
-            "touch 74 234", "touch 73 110 573 640", "touch 74 234", "touch 73 110 573 747", "touch 371 234", "touch 504 110 573 853",
-            "touch 371 234", "touch 648 110 467 747", "touch 223 234", "touch 361 110 360 747", "touch 74 234", "touch 73 110 680 533",
+        new EditorSteps.Script()
+            // floors A (1.5,-0.5), B (1.5,0.5); a switch, a turret, a crate; floor F (2.5,-1.5)
+            .Place("floor", 1.5, -0.5).Place("floor", 1.5, 0.5).Place("switch", 1.5, 1.5)
+            .Place("turret", 0.5, 0.5).Place("crate", -0.5, 0.5).Place("floor", 2.5, -1.5)
             // turret: rotate, direction, on/off, speed slider at 0.75
-            "touch 467 747", ui + "Rotate(Clone)", ui + "Dir(Clone)", ui + "Enable(Clone)", ui + "Speed(Clone)",
-            "type UIWorld/MapObjUI/Speed(Clone)/Scrollbar 0.75", away, away,
+            .Select(0.5, 0.5).Panel("Rotate").Panel("Dir").Panel("Enable").Panel("Speed")
+            .Do("type UIWorld/MapObjUI/Speed(Clone)/Scrollbar 0.75").Away().Away()
             // crate: style
-            "touch 253 747", ui + "Style(Clone)", away,
+            .Select(-0.5, 0.5).Panel("Style").Away()
             // A: back and forth to (3.5,-0.5); A's group takes B
-            "touch 573 640", ui + "Move(Clone)", "touch 573 747", ui + "Move(Clone)", away,
-            "touch 360 747", ui + "Link(Clone)", "touch 360 853", ui + "Link(Clone)", away,
+            .Select(1.5, -0.5).Panel("Move").Touch(3.5, -0.5).Panel("Move").Away()
+            .Select(1.5, -0.5).Panel("Link").Touch(1.5, 0.5).Panel("Link").Away()
             // the switch links A
-            "touch 360 960", ui + "Link(Clone)", "touch 360 533", ui + "Link(Clone)", away,
-            // F: its lower-right handle 2 cells right, 1 down
-            "touch 467 427", "touch 413 693 626 586", "touch 100 1100",
+            .Select(1.5, 1.5).Panel("Link").Touch(1.5, -0.5).Panel("Link").Away()
+            // F: its lower-right handle 2 cells right, 1 down (a corner, not a cell's middle, so in pixels)
+            .Select(2.5, -1.5).Do("touch 413 693 626 586").Away(1100)
             // a guard onto F: its path 2 cells right, then 1 down
-            "touch 371 234", "touch 648 110 100 110", "touch 677 110 360 747",
-            "touch 360 747", ui + "Path(Clone)", "touch 360 747 573 747", "touch 573 747 573 640", ui + "Path(Clone)", "touch 100 1100",
-            "click UIWorld/UpUI/Save", Steps.Ok);
+            .Place("guard", 2.5, -1.5).Select(2.5, -1.5)
+            .Panel("Path").Drag(2.5, -1.5, 4.5, -1.5).Drag(4.5, -1.5, 4.5, -2.5).Panel("Path").Away(1100)
+            .Save().Play(device);
 
         List<EditorSteps.Obj> level = EditorSteps.SavedLevel(device);
         EditorSteps.Obj turret = EditorSteps.On(level, "Prop_009", 0.5f, 0.5f);
@@ -190,18 +253,20 @@
     public void MovesSelectionDeletesAndErasesAreSaved()
     {
         string device = Steps.NewDevice();
-        List<string> screens = EditorSteps.Play(device,
+        EditorSteps.Script script = new EditorSteps.Script()
             // drag the target to (1.5,2.5); hold-drag over the disc row to select it, drag it a row down, drop it
-            "touch 360 960 573 960", "touch 253 427 467 427 0.7", "touch 360 427 360 320", "touch 680 747",
+            .Drag(-0.5, 2.5, 1.5, 2.5).Drag(-1.5, -2.5, 0.5, -2.5, "0.7").Drag(-0.5, -2.5, -0.5, -3.5).Touch(2.5, 0.5)
             // the disc (0.5,-3.5) dragged onto the palette; the disc (-1.5,-3.5) selected and deleted by its button
-            "touch 467 320 467 100", "touch 253 320", "click UIWorld/MapObjUI/False(Clone)",
+            .Discard(0.5, -3.5).Select(-1.5, -3.5).Panel("False")
             // a wormhole to (1.5,-3.5) (its pair to (2.5,-3.5)), dragged to the never-used (1.5,-1.5); save
-            "touch 371 234", "touch 73 110 680 747", "touch 680 747 680 960", "click UIWorld/UpUI/Save", Steps.Ok,
+            .Place("wormhole", 1.5, -3.5).Drag(1.5, -3.5, 1.5, -1.5).Save()
             // the eraser on the floor left at (0.5,-3.5); Return; Save
-            "click UIWorld/UpUI/Eraser", "touch 573 747", "click UIWorld/UpUI/Eraser", "click UIWorld/UpUI/Return", Steps.Ok);
-
-        Assert.Contains("\"Save the level?\"", screens[36]);
-        Assert.Contains("CreateMode SUI_Editor_main", screens[37]);
+            .Bar("Eraser").Touch(0.5, -3.5).Bar("Eraser").Bar("Return");
+        int asked = script.Last, left = script.Do(Steps.Ok).Last;
+        List<string> screens = script.Play(device);
+
+        Assert.Contains("\"Save the level?\"", screens[asked]);
+        Assert.Contains("CreateMode SUI_Editor_main", screens[left]);
         List<EditorSteps.Obj> level = EditorSteps.SavedLevel(device);
         Assert.Equal("1.5,2.5", EditorSteps.Places(level, "Prop_025"));
         Assert.DoesNotContain(level, o => o.Y == -2.5f);
@@ -216,18 +281,19 @@
     public void UndoneRedonePlacementsAndTheSavePromptOnReturn()
     {
         string device = Steps.NewDevice();
-        List<string> screens = EditorSteps.Play(device,
+        EditorSteps.Script script = new EditorSteps.Script()
             // a stone to (1.5,1.5), a bomb to (2.5,1.5); undo both, redo the stone
-            "touch 223 234", "touch 504 110 573 853", "touch 223 234", "touch 73 110 680 853",
-            "click UIWorld/UpUI/Undo", "click UIWorld/UpUI/Undo", "click UIWorld/UpUI/Redo",
+            .Place("stone", 1.5, 1.5).Place("bomb", 2.5, 1.5).Bar("Undo").Bar("Undo").Bar("Redo")
             // a turret to (0.5,0.5) turned once; the turn undone and redone; Return; Save
-            "touch 371 234", "touch 648 110 467 747", "touch 467 747", "click UIWorld/MapObjUI/Rotate(Clone)", "touch 100 1000",
-            "click UIWorld/UpUI/Undo", "click UIWorld/UpUI/Undo", "click UIWorld/UpUI/Redo", "click UIWorld/UpUI/Return", Steps.Ok);
+            .Place("turret", 0.5, 0.5).Select(0.5, 0.5).Panel("Rotate").Away()
+            .Bar("Undo").Bar("Undo").Bar("Redo").Bar("Return");
+        int asked = script.Last, left = script.Do(Steps.Ok).Last;
+        List<string> screens = script.Play(device);
 
         Assert.DoesNotContain("Save the level?", screens[EditorSteps.Returned]);
         Assert.Contains("CreateMode SUI_Editor_main", screens[EditorSteps.Returned]);
-        Assert.Contains("\"Save the level?\"", screens[36]);
-        Assert.Matches("CreateMode/Zhizao_main/liat_01/1/font_02 GTextField \"[0-9]+\"", screens[37]);
+        Assert.Contains("\"Save the level?\"", screens[asked]);
+        Assert.Matches("CreateMode/Zhizao_main/liat_01/1/font_02 GTextField \"[0-9]+\"", screens[left]);
         List<EditorSteps.Obj> level = EditorSteps.SavedLevel(device);
         Assert.Equal("Prop_001 Prop_013", EditorSteps.Cell(level, 1.5f, 1.5f));
         Assert.Equal("", EditorSteps.Cell(level, 2.5f, 1.5f));
